Importing entries from a CSV file into a list gives no account of what happened. Lines that do not split into exactly three fields are dropped silently, and when the import ends there is no count of what was added. The user has to compare the grid against the file to find lost rows. After the import, the form should report how many entries were added out of how many, and which rows were skipped or failed.

The import handler reads the whole file and asks the user to confirm a count of allLines.Length - 1 items. It then loops from n = 1, splitting each line on commas. When a line gives anything other than three fields, `if (w.Length != 3) continue;` drops it, and the comment above the loop says so plainly: "skipped without a message". A failed AddItem does get a "Cannot add row" box, numbered n + 1. A successful run ends with loadItems(LID) and nothing more. The confirmation prompt promises a number of items, and nothing afterwards says whether that number arrived. A stray comma in a finding, or a missing recommendation, makes a row disappear without a trace.

I want a closing summary. It counts the rows that are added and records the 1-based line numbers of rows that are skipped and of rows that fail. It uses the same n + 1 numbering the existing "Cannot add row" message uses, so the two agree. I keep the per-row failure box as it is, because changing it is not what this is about. The failed rows are still repeated in the summary, so the whole outcome sits in one place. I considered a popup for every malformed line, like the failure case. A file with many bad lines would bury the user in dialogs, so one summary after the loop is the better fit. The summary goes before loadItems, so the grid refreshes once the user has read it.

Counting needs an else branch after the null-Id check, so that only rows the service accepted are counted. The total is the same allLines.Length - 1 shown in the prompt, clamped at zero so an empty file reads "0 of 0" rather than a negative count. Blank lines in the middle of a file split into one field, so they now show up as skipped rows. That is honest, since they were never imported. The comment claiming "without a message" becomes false and has to say the skipped lines are listed in the summary. List<string> and string.Join need only System and System.Collections.Generic, which are already imported.

Here is an example. Take a file with a header line, then "A1,Dry skin,Moisturize", "B2,Oily", and "C3,a,b,c". Today the prompt offers 3 items and the grid then shows one entry, with no other feedback. With the summary, line 2 is added, while n = 2 and n = 3 split into two and four fields. The dialog reads "1 of 3 items imported" followed by "Skipped rows (not 3 columns): 3, 4". If the service also rejected row 2, the user sees "Cannot add row 2" as before, and the summary says "0 of 3 items imported", lists the skipped rows, and adds "Failed rows: 2".

A test should fix the row numbering and which rows are counted as skipped versus added. That means a header, a valid line, a two-field line and a four-field line. The MessageBox call probably makes this awkward to assert from the existing dialog tests. There the check may have to stay on the grid row count after import, which must be unchanged by this.

@@ -155,13 +155,23 @@
 
             int LID = ((itemData)lList.SelectedItem)._itemData;
 
+            // Row numbers collected below are 1-based line numbers in the file, counting the
+            // header, the same numbering the "Cannot add row" message uses.
+            int addedCount = 0;
+            List<string> skippedRows = new List<string>();
+            List<string> failedRows = new List<string>();
+
             // Starting at 1 skips the header line. Each line is split on every comma, so "A1,Dry
             // skin,Moisturize" gives three fields and is added, while a line giving two or four
-            // fields is skipped without a message.
+            // fields is skipped and listed in the summary shown after the import.
             for (int n = 1; n < allLines.Length; n++)
             {
                 string[] w = allLines[n].Split(',');
-                if (w.Length != 3) continue;
+                if (w.Length != 3)
+                {
+                    skippedRows.Add((n + 1).ToString());
+                    continue;
+                }
 
                 LinkedListItem newitem,outitem;
                 newitem = new LinkedListItem()
@@ -180,9 +190,27 @@
                     // the header, and the import goes on; the third line, n = 2, is reported as
                     // row 3.
                     MessageBox.Show("Cannot add row " + (n + 1).ToString(),"Error");
+                    failedRows.Add((n + 1).ToString());
                 }
-
-            }
+                else
+                {
+                    addedCount++;
+                }
+
+            }
+
+            // A closing summary gives the counts and names every skipped or failed row, so
+            // malformed lines no longer vanish without a trace.
+            string summary = addedCount.ToString() + " of " + Math.Max(allLines.Length - 1, 0).ToString() + " items imported";
+            if (skippedRows.Count > 0)
+            {
+                summary += "\r\nSkipped rows (not 3 columns): " + string.Join(", ", skippedRows);
+            }
+            if (failedRows.Count > 0)
+            {
+                summary += "\r\nFailed rows: " + string.Join(", ", failedRows);
+            }
+            MessageBox.Show(summary, "IMPORT ITEMS");
 
             // update display
             loadItems(LID);
